The TIFF export options dialog forgets everything as soon as it closes. Each export builds a fresh dialog, which opens again on 150 dpi, colour and no optimization. Someone who always exports at 300 dpi in gray has to set those values again every time. It is easy to miss one and export at the wrong setting.

The dialog should open on the choices last confirmed with OK during the current session. Cancelling should not change what is remembered. Code that opens the dialog should also be able to preset the resolution, format and optimization level.

The dialog holds no state of its own beyond its controls. `Resolution`, `Format` and `OptimizationLevel` are get-only properties that read the spin box and the two combos at the moment they are asked. The constructor always puts the format combo on index 2 and the optimization combo on index 0, and the designer gives the spin box 150. The export code creates a new `TiffExportForm` for each export and reads the three properties afterwards. So every export starts from the same defaults, whatever the user picked last time. Nothing the user chose survives the instance.

There are two parts to fix. The dialog needs somewhere to keep the last confirmed choices that outlives a single instance. It also needs a way to put those choices back into the controls. Today the properties only read, so even the form itself has no tidy way to write a resolution, format or level back in. I want to add setters to all three properties and use them for the restore. That keeps one path for turning a value into control state, and callers can preset values through the same path.

For storage I use private static fields on the class, plus a flag saying whether anything has been confirmed yet. The flag matters. Without it the first dialog of a session would have to restore from field defaults. An enum field's default is zero, and the `Format` comment points out that `acRasterizeColorOption` has no zero member. With the flag false, the constructor leaves the designer and constructor defaults alone, so the first dialog behaves exactly as it does now.

I could save the choices to a user settings file so they survive a restart. This class has no settings store, though, and adding one would create a stored format that other code might come to depend on. Keeping it in memory for the session covers the annoyance with no new persistence. The fields are touched only while forms are constructed and closed on the UI thread, so they need no locking, and a comment will say so.

Saving happens in an override of `OnFormClosed`, and only when `DialogResult` is `DialogResult.OK`. The OK button carries `DialogResult.OK` and is the `AcceptButton`, so pressing Enter counts as confirming. Cancel, Esc through `CancelButton`, and the close button of the tool window all end with a cancel result and leave the stored values alone. Closing a modal dialog through its `DialogResult` still raises `FormClosed`, and the controls are still alive at that point, so the getters return what the user saw. I read through the public getters rather than the controls. That way the stored values are exactly what the caller receives, including the fallbacks: a format combo with nothing selected stores RGB, and an empty optimization selection stores 0.

The `Resolution` setter needs care. Setting `NumericUpDown.Value` outside `Minimum`..`Maximum` throws, and the designer sets those to 36 and 1200. I clamp against the control's own `Minimum` and `Maximum` rather than repeating the numbers. If the designer range ever changes, the setter follows it. A caller that passes 20 gets 36, and 5000 gets 1200. A restored value can never be out of range, since it came from the same spin box, but a caller's preset can be.

The `Format` setter turns the enum back into an index with `System.Array.IndexOf` over `cFormats`. Mapping through the array and not a switch keeps the combo order and the array as the single place that must stay in step, as the file's header comment already asks. The enum may well have members the combo does not list. For those, `IndexOf` returns -1, and I select index 2, which is RGB. That matches the getter's fallback, so asking for an unlisted format and reading it back gives `acColorOptionRGB`, the same answer as with nothing selected. I write `System.Array` fully qualified, the same way the file already writes `System.Math`, so no new using line is needed.

The `OptimizationLevel` setter clamps to 0 at the bottom and to `fcbOptimization.Items.Count - 1` at the top. With four items, that is levels 0 to 3, as the existing comment says. Using the item count rather than a literal 3 keeps it right if a level is added to the resources. Setting `SelectedIndex` outside the item range would throw, so the clamp is needed for callers, not only for tidiness.

In the constructor, the defaults go in first and the restore runs after them through the setters, only when the flag is set. A value a caller presets after construction then overrides both. The order is designer defaults, then remembered choices, then caller presets.

Two worked cases show the difference. Suppose a user opens the dialog, sets the spin box to 300, picks the second format entry and the third optimization entry, and presses OK. Today the caller reads 300, `acColorOptionGray` and 2, and optimizes and exports with those. On the next export a new instance opens and, untouched, reads 150, `acColorOptionRGB` and 0. With the change, the second instance opens on 300, gray and level 2, and reads them back unchanged. Now suppose the user changes the second dialog to 600 dpi black and white and then cancels. Today and after the change nothing is exported. After the change the third dialog still opens on 300, gray and 2, because a cancelled dialog stores nothing.

One consequence for the export code needs a conscious decision. It checks `OptimizationLevel != 0` before calling `OptimizeDocument`. With remembered settings, a level chosen once stays selected in later dialogs until the user sets it back to None. I think that is the intended behaviour: the combo shows the level plainly, and it is the same kind of carry-over as the resolution. The existing calls still compile and read the same kinds of values. Only the starting state of a dialog after the first confirmed one changes.

Comments need updating too. The file header gains a sentence saying that confirmed choices carry over for the session, that cancelling keeps the old ones, and that values can be preset. The constructor comment currently says the dialog opens on colour, which after this is true only of the first dialog in a session, so it needs rewording. The summaries of `Resolution` and `OptimizationLevel` should mention the clamping, and `Format`'s summary should mention the fallback for unlisted values.

Tests should pin down several behaviours. A first dialog still reads 150, RGB and 0. Closing with OK and constructing again restores all three values. Closing with Cancel after changing things leaves the earlier stored values. The resolution setter clamps 20 to 36 and 5000 to 1200 without throwing. The format setter maps each of the three listed members to its own index and anything else to RGB. The level setter clamps -1 to 0 and 9 to 3. Because the stored values are static, each test has to run the dialogs in a known order, or accept that an earlier OK in the same process affects later ones.

@@ -2,6 +2,9 @@
  * Options dialog for exporting pages to TIFF. After OK the caller reads the resolution, colour
  * format and optimization level, each taken from the controls when read. The format index is
  * translated through cFormats, so the combo's item order and that array must stay in step.
+ * The choices confirmed with OK are kept for the rest of the session, and every later instance
+ * opens on them; cancelling leaves the kept choices as they were. Each value can also be set
+ * before the dialog is shown.
  */
 using System.Windows.Forms;
 using CDIntfEx;
@@ -27,28 +30,55 @@
             acRasterizeColorOption.acColorOptionGray,
             acRasterizeColorOption.acColorOptionRGB };
 
+        // The choices of the last dialog closed with OK. Until one has been confirmed
+        // sHasAccepted is false and the designer defaults are left in place. Dialogs are only
+        // created and closed on the UI thread, so the fields need no locking.
+        private static bool sHasAccepted;
+        private static int sAcceptedResolution;
+        private static acRasterizeColorOption sAcceptedFormat;
+        private static int sAcceptedOptimizationLevel;
+
         public TiffExportForm()
         {
             InitializeComponent();
-            // Index 2 maps to acColorOptionRGB in cFormats, so the dialog opens on colour, the
-            // same value Format falls back to.
+            // Index 2 maps to acColorOptionRGB in cFormats, so the first dialog of a session
+            // opens on colour, the same value Format falls back to.
             fcbFormat.SelectedIndex = 2;
             fcbOptimization.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// The resolution of the exported images in dots per inch, read from the spin box.
+            // Later dialogs open on what was last confirmed. The setters clamp and map the values
+            // exactly as they would for a caller.
+            if (sHasAccepted)
+            {
+                Resolution = sAcceptedResolution;
+                Format = sAcceptedFormat;
+                OptimizationLevel = sAcceptedOptimizationLevel;
+            }
+        }
+
+        /// <summary>
+        /// The resolution of the exported images in dots per inch, read from and written to the
+        /// spin box. A value outside the spin box range is moved to the nearest limit.
         /// </summary>
         public int Resolution
         {
             // The spin box holds values from 36 to 1200 and starts at 150. The cast drops any
             // fraction.
             get { return (int)fnudResolution.Value; }
+            set
+            {
+                // Value throws for anything outside Minimum..Maximum, so clamp first.
+                decimal resolution = value;
+                if (resolution < fnudResolution.Minimum)
+                    resolution = fnudResolution.Minimum;
+                else if (resolution > fnudResolution.Maximum)
+                    resolution = fnudResolution.Maximum;
+                fnudResolution.Value = resolution;
+            }
         }
 
         /// <summary>
         /// The colour format of the TIFF pages. The enum has no zero member, so with nothing
-        /// selected colour is returned.
+        /// selected colour is returned. Setting a format the combo does not list selects colour.
         /// </summary>
         public acRasterizeColorOption Format
         {
@@ -60,16 +90,43 @@
                 // three items, one per array entry, so any selected index is in range.
                 return cFormats[fcbFormat.SelectedIndex];
             }
+            set
+            {
+                // A format the combo does not list selects colour, the same fallback as above.
+                int index = System.Array.IndexOf(cFormats, value);
+                fcbFormat.SelectedIndex = index >= 0 ? index : 2;
+            }
         }
 
         /// <summary>
         /// The index of the optimization combo is the level: 0 ("None", or nothing selected)
-        /// skips optimization.
+        /// skips optimization. Setting a level outside 0 to 3 selects the nearest one.
         /// </summary>
         public int OptimizationLevel
         {
             // Four items in the combo give levels 0 to 3.
             get { return System.Math.Max(0, fcbOptimization.SelectedIndex); }
+            set
+            {
+                int level = System.Math.Max(0, value);
+                fcbOptimization.SelectedIndex = System.Math.Min(level, fcbOptimization.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the choices of a dialog closed with OK for the dialogs opened after it. Any other
+        /// way of closing, Cancel, Esc or the title bar button, keeps the earlier choices.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                sAcceptedResolution = Resolution;
+                sAcceptedFormat = Format;
+                sAcceptedOptimizationLevel = OptimizationLevel;
+                sHasAccepted = true;
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
